The eight-way direction index is only good for looking up an offset. Code holding a side cannot get the matching index, or the side back from a straight index. Stepping past either end of the range misses the table, and nothing says what angle an index stands for, so a child sprite cannot be created facing a neighbour. Make the index usable throughout these helpers: convert to and from sides, turn with wrap-around, read offsets and the angle, and optionally give a new child sprite a facing. Existing calls must behave exactly as they do now.

The helpers speak two languages for direction. One is Side, with straightSides and the SideOffsetX and SideOffsetY pair; the other is the integer index that DirMap translates into a {dx, dy} pair. The index covers diagonals and has a clear order, since 0 is up and it turns clockwise in 45° steps, but nothing connects it to Side, to the degrees that Rotate2DVec takes, or to the sprites that CreateChildSprite makes.

That matters because these helpers are used close together. Both Ground and Soil walk DirMap to look at neighbours, and Ground also creates a child sprite on top of its own renderer. Slot walks straightSides, and FieldAssistant takes its steps from the side offsets. Anything that wants to turn from a straight side to its adjacent diagonal, or to put an edge sprite on the side where a neighbour is, has to invent the arithmetic at the call site.

The arithmetic is easy to get wrong at the ends of the range. The last key in DirMap is 7, at {-1, 1}. One step clockwise from there should be up again, but 7 + 1 is 8, which is not a key, so an indexer lookup throws. The opposite of 6, which is left at {-1, 0}, has the same trouble: 6 + 4 is 10. A naive remainder repairs those two but not a counter-clockwise step from 0, because in C# -1 % 8 is -1.

So I want one wrapping rule, WrapDir, that adds the count after the first remainder and takes the remainder again. With it TurnDir(7, 1) gives 0, TurnDir(6, 4) gives 2 and TurnDir(0, -1) gives 7. WrapDir can stay private, because a turn of zero steps already normalises an index for anyone outside who needs that.

For the link with Side, the order of straightSides is already right: Top, Right, Bottom, Left is clockwise from the top, so position i corresponds to index 2 * i. I could write a second dictionary or a switch, but that would be another table to keep in step with the first. Deriving the index from the position is shorter. The cost is that the array's order now carries meaning, so it needs a comment saying so, or somebody will reorder it as if it were only a set.

Side probably has members beyond the four straight ones, given that the offset functions fall through to 0. For such a value, SideToDir has to choose between a sentinel and an exception. Returning -1 looks harmless, but the wrapping rule would turn it into 7 and the caller would quietly work with up-left. An ArgumentOutOfRangeException is the better answer here. Bottom, by contrast, sits at position 2 and becomes index 4, which DirMap already gives as {0, -1}.

The reverse has a similar gap: an odd index is diagonal and has no straight side. DirToSide throws for those, and IsStraightDir lets a loop over all eight ask first. The parity test needs no wrapping, since -2 % 2 is 0 and -1 % 2 is -1, so negative indices are classified correctly too. DirToSide(6) is straightSides[3], which is Left, and DirToSide(-2) lands on the same entry after wrapping.

DirOffsetX and DirOffsetY mirror the two side functions in name and shape. They read from DirMap rather than computing anything, so the table remains the only source of the offsets, and because they wrap first, DirOffsetX(14) gives -1 just as index 6 does. DirMap itself keeps its keys, values and type, because callers enumerate it as pairs of int and int[], and an extra or normalised key would change how many neighbours they visit.

The angle needs care with its sign. Rotate2DVec treats positive degrees as counter-clockwise, while the index grows clockwise, so DirToDegrees has to be negative: index 6 is -270. Feeding that to Rotate2DVec with the up vector, the cosine is about 0 and the sine about 1, so x becomes about -1 and y about 0, which is the left offset that DirMap holds for 6. Index 5 gives -225 and points down-left, again in agreement, though at unit length rather than the {-1, -1} of the grid.

For the sprite, I prefer an optional last parameter on CreateChildSprite to a second creation function. The calls in Ground and Honey pass a parent, a name and a sorting order, and they compile unchanged with dir defaulting to 0. That default yields 0 degrees, and a Euler rotation of zero is the identity that a fresh object already has under SetParent with worldPositionStays false. Assigning the rotation unconditionally is therefore safe, and it avoids a special case for up.

The facing means that artwork drawn pointing up is turned towards the given direction. With today's signature a caller who wants a sprite facing down must fetch the transform and work out the half turn alone; passing 4 gives a local rotation of -180 about z. The sprite still sits at the parent's origin, since I only set the rotation. Moving it towards the neighbour would depend on the slot size, which is not something this helper knows. The comment about keeping the default local transform has to mention the rotation, because it would otherwise be untrue for any facing but up.

I put the number of directions and the degrees per step in constants, with the second derived from the first, so that the wrapping and the angle cannot disagree about how large a full turn is. The error arguments use plain string names, which keeps the code acceptable to an older language version in case the project is built with one.

Tests should pin the relations rather than single numbers. For each of the four sides, converting to an index and back returns the same side, and the index offsets equal SideOffsetX and SideOffsetY. For each of the eight indices, the up vector rotated by the index's angle has the same signs as the DirMap entry, within a small tolerance around zero. Beyond that, wrapping needs checking at -1 and 8, the diagonal case of DirToSide must throw, and a child sprite created with three arguments must keep an identity local rotation.

@@ -1,7 +1,7 @@
 /*
- * Grid and helper functions for the match-3 code: side and direction offsets, chip id range tests
- * that depend on the order of Constants.ChipType, 2D rotation, a coroutine wait, and small sprite
- * and animation helpers.
+ * Grid and helper functions for the match-3 code: side and direction offsets, conversions between
+ * sides, direction indices and angles, chip id range tests that depend on the order of
+ * Constants.ChipType, 2D rotation, a coroutine wait, and small sprite and animation helpers.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// The straight sides, clockwise from the top. The order matters: position i stands for
+        /// direction index 2 * i, which SideToDir and DirToSide rely on.
+        /// </summary>
         public static readonly Side[] straightSides = { Side.Top, Side.Right, Side.Bottom, Side.Left };
 
         /// <summary>
@@ -29,6 +33,9 @@
             { 6, new[] { -1, 0 } },
             { 7, new[] { -1, 1 } }
         };
+
+        public const int DirCount = 8;
+        private const float DirStepDegrees = 360f / DirCount;
 
         public static bool IsStandardTile(int id)
         {
@@ -52,6 +59,45 @@
             return chipType == "Berry";
         }
 
+        private static int WrapDir(int dir)
+        {
+            // % keeps the sign of its left operand, so negative indices need the extra DirCount.
+            return (dir % DirCount + DirCount) % DirCount;
+        }
+
+        /// <summary>
+        /// Turns a direction index clockwise by the given number of 45° steps, or
+        /// counter-clockwise if steps is negative; 4 steps give the opposite direction.
+        /// </summary>
+        public static int TurnDir(int dir, int steps)
+        {
+            return WrapDir(dir + steps);
+        }
+
+        public static bool IsStraightDir(int dir)
+        {
+            return dir % 2 == 0;
+        }
+
+        public static int SideToDir(Side side)
+        {
+            var index = Array.IndexOf(straightSides, side);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Not one of the straight sides.");
+            }
+            return index * 2;
+        }
+
+        public static Side DirToSide(int dir)
+        {
+            if (!IsStraightDir(dir))
+            {
+                throw new ArgumentOutOfRangeException("dir", dir, "A diagonal direction has no straight side.");
+            }
+            return straightSides[WrapDir(dir) / 2];
+        }
+
         public static int SideOffsetX(Side side)
         {
             return side == Side.Right ? 1 : side == Side.Left ? -1 : 0;
@@ -62,6 +108,16 @@
             return side == Side.Top ? 1 : side == Side.Bottom ? -1 : 0;
         }
 
+        public static int DirOffsetX(int dir)
+        {
+            return DirMap[WrapDir(dir)][0];
+        }
+
+        public static int DirOffsetY(int dir)
+        {
+            return DirMap[WrapDir(dir)][1];
+        }
+
         public static Vector3 Rotate2DVec(Vector3 v, float degrees)
         {
             var rad = degrees * Mathf.Deg2Rad;
@@ -70,6 +126,15 @@
             // Positive degrees rotate counter-clockwise about z: (1, 0) turned by 90 gives about
             // (0, 1), and z is kept.
             return new Vector3(v.x * cos - v.y * sin, v.x * sin + v.y * cos, v.z);
+        }
+
+        /// <summary>
+        /// The angle about z that turns an up vector to face the direction index. It is zero or
+        /// negative, because the index turns clockwise.
+        /// </summary>
+        public static float DirToDegrees(int dir)
+        {
+            return -WrapDir(dir) * DirStepDegrees;
         }
 
         /// <summary>
@@ -99,12 +164,17 @@
             }
         }
 
-        public static SpriteRenderer CreateChildSprite(Transform parent, string name, int sortingOrder)
+        /// <summary>
+        /// Creates a sprite under parent. Artwork drawn pointing up is turned to face the
+        /// direction index dir; the default, 0, leaves it unrotated.
+        /// </summary>
+        public static SpriteRenderer CreateChildSprite(Transform parent, string name, int sortingOrder, int dir = 0)
         {
             var go = new GameObject(name);
             // Passing false for worldPositionStays keeps the default local transform, so the
-            // sprite sits at the parent's origin.
+            // sprite sits at the parent's origin; only its rotation is then set from dir.
             go.transform.SetParent(parent, false);
+            go.transform.localRotation = Quaternion.Euler(0f, 0f, DirToDegrees(dir));
             var sr = go.AddComponent<SpriteRenderer>();
             sr.sortingOrder = sortingOrder;
             return sr;
